A paused meeting looks the same after forty minutes as after ten seconds: the pill says "Paused" and the status line repeats one fixed sentence. Someone who forgets to resume loses the rest of the conversation without a hint. From the first full minute, both places should say how long the pause has lasted, in minutes and then in hours and minutes. While the pause goes on, a message should come up about every five minutes with a one-click Resume that acts only on that pause. Under a minute, the wording stays as it is today.

The pause state is a plain yes or no wherever the user can read it. CaptureStateText returns "Paused" or "Listening" from IsPaused alone, and StatusLine returns one fixed sentence for as long as IsPaused is true. Neither has any notion of time, so a pause that began ten seconds ago and one that began before lunch read identically.

That matters because a pause is destructive by design. The status sentence itself says that nothing is transcribed or kept until the user resumes. Forgetting to resume therefore costs the remainder of the meeting, and it cannot be recovered afterwards. The silence check does not help either: OnCaptureClockTick computes IsInputSilent as false whenever IsPaused is true. That is right, since frames are dropped on purpose, but it means the one existing warning about lost audio is switched off in exactly this situation.

The information needed is already here. _pausedSince holds the moment the current pause began, and OnCaptureClockTick passes it to CaptureClock.Elapsed on each tick. The tick also has a current time in its local now. Subtracting one from the other gives the length of the pause, so I need no second timer and no new state about when a pause started.

I keep the length as a whole number of minutes in an observable property. I could format it down to the second, as CaptureElapsedText probably is, but the status line is a full sentence and would then be announced as changed on every tick. With whole minutes the generated setter sees an equal value on most ticks and raises nothing, so StatusLine and CaptureStateText are re-read about once a minute. Minutes are also precise enough for someone deciding whether they forgot.

Both texts hang off that one property through the same NotifyPropertyChangedFor attributes that isPaused uses. The wording of the length sits in one private helper, PausedLengthText, so the pill, the status line and the reminder cannot phrase it differently. Below sixty it gives "12 min"; from sixty it gives hours and minutes, so 75 reads "1 h 15 min". Exactly sixty gives "1 h 0 min", which is slightly stiff but unambiguous, and not worth another branch.

Text alone only helps a person who looks. That is why the tick also posts a reminder through Notify, with a Resume action attached. The pill matters just as much: the main window minimizes when the floating pill takes over, and a toast may then go unseen, so the length in CaptureStateText is what remains in view.

I considered a single sticky reminder instead of a repeating one. A sticky message would stay up after the user resumes by the button or the shortcut, claiming that the meeting is still paused, unless something took it down again. A message that passes by itself and returns while the pause lasts avoids that, and it gives another chance to somebody who was away from the screen the first time. Five minutes seems a reasonable spacing: long enough for a short private exchange to finish undisturbed, short enough that a forgotten pause does not swallow an entire meeting.

The due time is kept as a minute mark. After a reminder, the next mark is the current length plus five, not the previous mark plus five. The difference shows when ticks stop for a while, for instance because the machine sleeps. If the first tick after waking finds a pause of 47 minutes, one reminder appears and the next is due at 52. Adding to the old mark would set it to 10, and the following ticks would fire reminder after reminder until the mark caught up.

A concrete run: the pause begins at 10:00:00. At 10:00:40 the count is 0, the pill reads "Paused" and the status line reads as it does today, word for word. At 10:03:10 the present lines still give that same pair, while the new ones give "Paused 3 min" and a status line that begins "Paused for 3 min". At 10:04:59 the count is 4 and nothing is posted. The first tick at or after 10:05:00 takes it to 5, posts "Still paused after 5 min" with its Resume button, and moves the mark to 10.

The Resume action has to be careful about when it is clicked. A toast can outlive the pause that caused it: the user may have resumed already, or stopped the meeting and begun another. So the action remembers the start of the pause it was raised for and compares it with _pausedSince at the moment of the click, and it also requires IsRunning. If the pause is over, _pausedSince is null and nothing happens. If a different pause is open, the start differs and that pause is left alone, because the person chose it separately.

The count and the mark must both go back when a pause ends, otherwise a second pause would open by showing the length of the first. There are two ends to cover: ResumeCapture, and ResetPause, which the capture side of the view model also calls. Both now call one small helper. I place the call after IsPaused becomes false on purpose. Clearing the minutes first would raise StatusLine while the pause still counts as open, and the row would jump back to the shorter paused sentence for an instant before moving on.

The priority order inside StatusLine does not move. A persistent warning, a download's progress and the warming-up notice still come ahead of the paused text, and the paused text still comes ahead of CaptureSummary, because IsRunning stays true through a pause. The elapsed clock and the silence rule keep their statements unchanged too. The pause tracking runs last in the tick and returns at once when _pausedSince is null, so a live meeting pays for one null check.

If the system clock is set backwards during a pause, the subtraction can go negative. Both texts test for more than zero, so they fall back to the plain wording, and a negative count never reaches the reminder mark. No extra clamp is needed. A forward jump overstates the pause, but the elapsed clock is fed from the same wall time, so this adds no new kind of error.

Tests should pin down the boundaries: unchanged wording at 0 minutes, the longer wording at 1, the switch to hours at 60, no reminder at 4 and exactly one at 5, a single reminder after a long gap, and a fresh start for a second pause. The stale action deserves its own case, clicked after resuming and again during a later pause. The awkward part is time, since the tick reads DateTimeOffset.Now directly. The tracking method takes the current time as a parameter, which keeps the arithmetic separate, but it is private, so how the test project can best drive it still has to be checked.

@@ -120,6 +120,23 @@
     [NotifyPropertyChangedFor(nameof(PauseButtonText))]
     private bool isPaused;
 
+    /// <summary>
+    /// Whole minutes the current pause has lasted, or 0 while live and during a pause's first minute.
+    /// Kept in minutes so the texts built on it change once a minute, not on every clock tick.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusLine))]
+    [NotifyPropertyChangedFor(nameof(CaptureStateText))]
+    private int pausedMinutes;
+
+    /// <summary>
+    /// A pause that goes on is pointed out each time this many more minutes have passed.
+    /// </summary>
+    private const int PauseReminderMinutes = 5;
+
+    /// <summary>The pause length, in minutes, at which the next reminder is due.</summary>
+    private int _nextPauseReminder = PauseReminderMinutes;
+
     /// <summary>Serializes the audio thread against UI-thread writers.</summary>
     private readonly object _audioGate = new();
 
@@ -392,9 +409,21 @@
     /// <summary>True while capture is running and not paused.</summary>
     public bool IsLive => IsRunning && !IsPaused;
 
-    /// <summary>The listening pill's state word — "Listening" while capture is running and not
-    /// paused, "Paused" while it is.</summary>
-    public string CaptureStateText => IsPaused ? "Paused" : "Listening";
+    /// <summary>The listening pill's state text — "Listening" while capture is running and not
+    /// paused, "Paused" while it is, with the pause's length from the first full minute on.</summary>
+    public string CaptureStateText
+    {
+        get
+        {
+            if (!IsPaused) return "Listening";
+            return PausedMinutes > 0 ? "Paused " + PausedLengthText : "Paused";
+        }
+    }
+
+    /// <summary>The current pause's length in words — "12 min", or "1 h 15 min" from an hour on.</summary>
+    private string PausedLengthText => PausedMinutes < 60
+        ? $"{PausedMinutes} min"
+        : $"{PausedMinutes / 60} h {PausedMinutes % 60} min";
 
     /// <summary>Flip the capture mute. Shared by the pill's Pause/Resume button and
     /// Ctrl+Shift+Space.</summary>
@@ -452,6 +481,9 @@
         // the audio thread reads it there.
         lock (_audioGate) _dropFrames = false;
         IsPaused = false;
+        // Cleared after IsPaused, so the status line never falls back to the shorter paused text on
+        // its way out of the pause.
+        ClearPauseLength();
         Notify("Recording again.", ToastKind.Info);
     }
 
@@ -467,6 +499,7 @@
         // the previous meeting.
         _pausedTotal = TimeSpan.Zero;
         IsPaused = false;
+        ClearPauseLength();
     }
 
     public string CaptureButtonText => IsRunning ? "Stop" : "Start";
@@ -498,7 +531,13 @@
             if (!string.IsNullOrEmpty(PersistentWarning)) return PersistentWarning;
             if (!string.IsNullOrEmpty(ProgressText)) return ProgressText;
             if (IsWarmingUp) return "Warming up speech models…";
-            if (IsPaused) return "Paused — nothing is transcribed or kept until you resume (Ctrl+Shift+Space).";
+            if (IsPaused)
+            {
+                // The length appears from the first full minute, so a short pause reads plainly and
+                // a forgotten one stands out.
+                var lead = PausedMinutes > 0 ? "Paused for " + PausedLengthText : "Paused";
+                return lead + " — nothing is transcribed or kept until you resume (Ctrl+Shift+Space).";
+            }
             if (IsRunning) return CaptureSummary;
             // While a download is running, its own progress text shows above, so this notice
             // appears only when nothing is fetching.
@@ -554,8 +593,8 @@
         if (IsInputSilent) IsInputSilent = false;
     }
 
-    /// <summary>The elapsed clock, minus every paused span, and the silence check, which never
-    /// reports while paused.</summary>
+    /// <summary>The elapsed clock, minus every paused span, the silence check, which never
+    /// reports while paused, and the length of the current pause.</summary>
     private void OnCaptureClockTick()
     {
         var now = DateTimeOffset.Now;
@@ -564,6 +603,37 @@
         // Paused always counts as not silent, so the warning cannot fire just because frames are
         // being dropped on purpose.
         IsInputSilent = !IsPaused && CaptureClock.IsSilent(now, _lastHeardAt);
+        TrackPauseLength(now);
+    }
+
+    /// <summary>Updates how long the current pause has lasted, and reminds the user of it every
+    /// <see cref="PauseReminderMinutes"/> minutes. Does nothing while live.</summary>
+    private void TrackPauseLength(DateTimeOffset now)
+    {
+        if (_pausedSince is not { } since) return;
+        PausedMinutes = (int)(now - since).TotalMinutes;
+        if (PausedMinutes < _nextPauseReminder) return;
+        // Counted from the length reached, not from the mark that was passed. Ticks that stop for a
+        // while, as when the PC sleeps, then lead to one reminder instead of a burst.
+        _nextPauseReminder = PausedMinutes + PauseReminderMinutes;
+        // The toast can outlive the pause it is about, so its action resumes that pause only and
+        // leaves a later one alone.
+        Notify(
+            $"Still paused after {PausedLengthText} — nothing is being transcribed or kept.",
+            ToastKind.Info,
+            "Resume",
+            () =>
+            {
+                if (IsRunning && _pausedSince == since) ResumeCapture();
+            });
+    }
+
+    /// <summary>Forgets the length of a pause that has ended, so the next one counts and reminds
+    /// from zero.</summary>
+    private void ClearPauseLength()
+    {
+        PausedMinutes = 0;
+        _nextPauseReminder = PauseReminderMinutes;
     }
 
     /// <summary>
